The in-window message box has no way to close itself. Once shown, it blocks its caller until someone clicks a button or presses Enter or Escape. For notices raised by unattended work, such as backup errors, this can leave the program waiting indefinitely.

Add a static `ShowTimed` helper, alongside `Show`, `ShowError` and `Question`. It takes a timeout and the answer to return when that time runs out. While the box is open it shows the remaining seconds, and it rejects an answer that has no visible button.

`Show`, `ShowError` and `Question` must behave exactly as they do now.

Today every path into the message box ends in the parameterless ShowBox. That method plays a sound, adds the control to the caller's Grid, focuses OK or Yes, and pushes a DispatcherFrame. Apart from dispatcher shutdown, the frame only ends when one of the four click handlers sets dispFrame.Continue to false. The keyboard handler also calls those same click handlers. Apart from dispatcher shutdown, which the true argument to the frame allows for, only a person can end the wait.

The program opens these boxes from places that are not always driven by a user at the keyboard. The backup scheduler shows errors through ShowError on the main layout grid. If that happens while nobody is at the machine, the scheduler's call stack stays parked inside PushFrame until someone comes back. A self-closing box with a fixed answer is the natural fix, and it belongs in this class because this class owns the modal loop.

I want the feature to be opt-in, so that Show, ShowError and Question keep their exact behaviour. The timeout lives in instance state with a default of TimeSpan.Zero, and zero or anything negative means "wait for the user". Callers that never ask for a timeout never start a timer and never see their text changed.

The public entry point is a static ShowTimed helper next to the four-argument Show. It takes the container, message, icon, buttons, the timeout and the result to return on expiry. Matching the existing public setters such as setButtons and setMessage, I also add a setTimeout setter, so an instance configured by hand can use the feature through ShowBox(container). ShowTimed builds a Message, calls setTimeout, and then goes through the existing four-argument ShowBox, which already sets the text, buttons and icon in the right order.

For the mechanism, I considered a single one-shot DispatcherTimer with the full timeout as its interval. It is the smallest option, but the user gets no hint that the box is about to answer on their behalf. So the timer ticks once a second. ShowBox first computes the number of seconds as the ceiling of the timeout's total seconds. It clamps that value to int.MaxValue, so a huge TimeSpan cannot overflow the cast. Each tick decrements the counter and either redraws the countdown or closes the box with the stored result. I create the timer with the control's own Dispatcher, so its ticks are processed by the nested frame that PushFrame is running.

The countdown needs somewhere to appear. I cannot add a new element in this code, and the button captions come from the markup. So the countdown goes into lbMessage below the message text, as a bare number in parentheses. That keeps it language-neutral in a program whose strings all come from resources. To redraw it every second I need the original text. setMessage therefore stores it in a new _message field as well as assigning lbMessage.Text. When the frame ends, ShowBox writes _message back, so a reused instance does not keep a stale countdown.

Once a timer can end the frame, the close logic should not be copied into five places. Today each click handler sets _result and then sets Continue to false. I route all of them through a private closeWith method. It stops the countdown, records the result and ends the frame. It ignores the call if there is no frame or if the frame has already been told to stop. That makes the first answer win. A tick that is queued behind a click, or an Enter that arrives just as the time runs out, cannot overwrite the result already chosen. The keyboard handler keeps calling btOK_Click and the others, so Enter and Escape still map exactly as they did.

The timeout result needs a guard. A box with mbYesNo that times out with mrCancel would return an answer the user could never have given. The caller's code might then take a path it never expected from that dialog. ShowBox(container) checks this before it plays a sound or touches the container. It uses a small isResultShown helper that maps each MessageResult to the visibility of its button. If the result has no visible button, ShowBox throws an ArgumentException. The check runs at show time rather than inside setTimeout, because the buttons may be set after the timeout on a manually configured instance.

Cleanup has to hold on every way out of the frame. After PushFrame returns, ShowBox calls stopCountdown unconditionally. That covers a button, a key, the timer itself and dispatcher shutdown. stopCountdown stops the timer, detaches the Tick handler and drops the reference, and it is safe to call twice. closeWith calls it as well. If the dispatcher shuts down while a countdown is running, _result keeps whatever it held before. That is the same outcome as today, and ShowBox still removes the overlay and returns.

Some worked examples make the behaviour concrete. Take ShowTimed with the message "Backup done", miInfo, mbOK, five seconds and mrOK. The box appears with the text "Backup done", a blank line and "(5)". It then shows "(4)" down to "(1)", and on the fifth tick closes and returns mrOK. Under the present code the same dialog, shown through Show, would stay until clicked. A timeout of 2.5 seconds is rounded up to three, so the box shows "(3)" and closes on the third tick. Plain Show(container, msg) still has _timeout at zero. No timer starts, the text stays exactly msg, and the result is whatever the user picks, just as now.

A timeout of zero or less passed to ShowTimed behaves like the equivalent Show call. It still returns a user-chosen answer, which seems the least surprising meaning for "no time limit". If the user answers before the countdown ends, closeWith stops the timer, and the user's answer is returned rather than the timeout result. This matters because a Question used for deletes must never be answered by a stale tick after the user pressed No.

I also need to correct comments that would become false. The header describes only button clicks and keys as ways to end the frame. The doc comments on _result and dispFrame say the button handlers set Continue directly. The comment above PushFrame lists only buttons and keys. Each of these now needs to mention closeWith or the countdown.

Tests should pin down several behaviours. The existing helpers must never start a timer and must leave lbMessage.Text equal to the message. ShowTimed must return the timeout result after the expected number of ticks. An explicit click before expiry must return the clicked result and stop the timer. A late tick after a click must not change the result. A timeout result without a visible button must throw before the control is added to the grid. After any exit the control must be gone from the container and its text restored.

@@ -5,7 +5,8 @@
  * the frame, then ShowBox removes the control and returns the result. The static helpers build a
  * new instance and route through ShowBox(container, msg, icon, buttons), which sets the text,
  * buttons and icon before the blocking call. The icon stored by setMessageIcon later chooses the
- * sound.
+ * sound. ShowTimed (or setTimeout on an instance) makes the box close by itself after a timeout,
+ * showing the remaining seconds under the message and returning the chosen timeout result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,27 @@
         public enum MessageIcon { miInfo, miError,miQuestion };
 
         /// <summary>
-        /// Set by the button handlers just before they end the frame, and read by ShowBox once
-        /// PushFrame returns.
+        /// Set by closeWith (from a button handler or the countdown) just before it ends the frame,
+        /// and read by ShowBox once PushFrame returns.
         /// </summary>
         private MessageResult _result;
         private MessageIcon _icon;
         /// <summary>
-        /// Created anew by each ShowBox call; every button handler ends the modal loop by setting
-        /// its Continue to false.
+        /// Created anew by each ShowBox call; closeWith ends the modal loop by setting its
+        /// Continue to false.
         /// </summary>
         private DispatcherFrame dispFrame;
+        /// <summary>
+        /// Message text without the countdown line, so the countdown can be redrawn every second.
+        /// </summary>
+        private string _message = String.Empty;
+        /// <summary>
+        /// Time after which the box closes by itself; zero or less means it waits for the user.
+        /// </summary>
+        private TimeSpan _timeout = TimeSpan.Zero;
+        private MessageResult _timeoutResult = MessageResult.mrOK;
+        private int _secondsLeft;
+        private DispatcherTimer _timer;
 
         public Message()
         {
@@ -96,6 +108,15 @@
             return mb.ShowBox(container,msg,icon,buttons);
 
         }
+        //---------------------------------------------
+        //	Show message that closes itself after timeout, returning timeoutResult
+        //---------------------------------------------
+        public static MessageResult ShowTimed(Grid container, string msg, MessageIcon icon, MessageButtons buttons, TimeSpan timeout, MessageResult timeoutResult)
+        {
+            Message mb = new Message();
+            mb.setTimeout(timeout, timeoutResult);
+            return mb.ShowBox(container, msg, icon, buttons);
+        }
         //------------------------------------------
         //	Shows dialog
         //----------------------------------------
@@ -115,6 +136,10 @@
         /// </summary>
         public MessageResult ShowBox(Grid container)
         {
+            // A timed box must close with an answer the user could also have picked.
+            if (_timeout > TimeSpan.Zero && !isResultShown(_timeoutResult))
+                throw new ArgumentException("Timeout result " + _timeoutResult + " has no visible button");
+
             //---------------------------------
             //	Play sounds
             //---------------------------------
@@ -144,10 +169,15 @@
                 btYes.Focus();
             
             // PushFrame does not return until Continue is false. Meanwhile the dispatcher keeps
-            // handling input, so the buttons and keys can end the frame. The true argument also
-            // lets the frame exit when the dispatcher shuts down.
+            // handling input and timer ticks, so the buttons, keys or the countdown can end the
+            // frame. The true argument also lets the frame exit when the dispatcher shuts down.
             dispFrame = new DispatcherFrame(true);
+            startCountdown();
             Dispatcher.PushFrame(dispFrame);
+
+            // Whatever ended the frame, no tick may fire later and the countdown line goes away.
+            stopCountdown();
+            lbMessage.Text = _message;
 
             // Runs only after a handler has ended the frame, so the overlay is gone before the
             // caller sees the result.
@@ -186,7 +216,90 @@
         // Sets the message
         public void setMessage(string msg)
         {
+            _message = msg;
             lbMessage.Text = msg;
+        }
+        //---------------------------
+        //	Sets automatic close; zero or negative timeout turns it off
+        //---------------------------
+        public void setTimeout(TimeSpan timeout, MessageResult timeoutResult)
+        {
+            _timeout = timeout;
+            _timeoutResult = timeoutResult;
+        }
+        //---------------------------
+        //	Tells whether the button giving result is shown
+        //---------------------------
+        private bool isResultShown(MessageResult result)
+        {
+            switch (result)
+            {
+                case MessageResult.mrOK:
+                    return btOK.Visibility == Visibility.Visible;
+                case MessageResult.mrCancel:
+                    return btCancel.Visibility == Visibility.Visible;
+                case MessageResult.mrYes:
+                    return btYes.Visibility == Visibility.Visible;
+                case MessageResult.mrNo:
+                    return btNo.Visibility == Visibility.Visible;
+            }
+            return false;
+        }
+        //---------------------------
+        //	Starts countdown if a timeout is set
+        //---------------------------
+        private void startCountdown()
+        {
+            if (_timeout <= TimeSpan.Zero)
+                return;
+            _secondsLeft = (int)Math.Min(Math.Ceiling(_timeout.TotalSeconds), int.MaxValue);
+            showCountdown();
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Tick += new EventHandler(timer_Tick);
+            _timer.Start();
+        }
+        //---------------------------
+        //	Stops countdown, safe to call more than once
+        //---------------------------
+        private void stopCountdown()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= new EventHandler(timer_Tick);
+                _timer = null;
+            }
+        }
+        //---------------------------
+        //	Shows remaining seconds under the message
+        //---------------------------
+        private void showCountdown()
+        {
+            lbMessage.Text = _message + Environment.NewLine + Environment.NewLine + "(" + _secondsLeft + ")";
+        }
+        //---------------------------
+        //	One second passed
+        //---------------------------
+        void timer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+                closeWith(_timeoutResult);
+            else
+                showCountdown();
+        }
+        //---------------------------
+        //	Ends the modal loop with result
+        //---------------------------
+        private void closeWith(MessageResult result)
+        {
+            // The first answer wins; a late tick or key cannot replace it.
+            if (dispFrame == null || !dispFrame.Continue)
+                return;
+            stopCountdown();
+            _result = result;
+            dispFrame.Continue = false;
         }
         //---------------------------
         //	Sets message icon
@@ -218,34 +331,30 @@
         //--------------------------
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageResult.mrOK;
             // Ending the frame makes PushFrame in ShowBox return, so ShowBox then removes the box
-            // and returns mrOK.
-            dispFrame.Continue = false;
+            // and returns mrOK. A running countdown is stopped first.
+            closeWith(MessageResult.mrOK);
         }
         //------------------------------
         //	Yes pushed
         //------------------------------
         private void btYes_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageResult.mrYes;
-            dispFrame.Continue = false;
+            closeWith(MessageResult.mrYes);
         }
         //-------------------------
         //	No pushed
         //-------------------------
         private void btNo_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageResult.mrNo;
-            dispFrame.Continue = false;
+            closeWith(MessageResult.mrNo);
         }
         //----------------------------
         //	Cancel pushed
         //----------------------------
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageResult.mrCancel;
-            dispFrame.Continue = false;
+            closeWith(MessageResult.mrCancel);
         }
         //---------------------------
         //	Keyboard support
